The appointments table gives no sign of where each appointment's payment stands. The pay button switches on or off depending on the payment status and on whether a submission is waiting for review. Neither of those is shown, so a user with a disabled button cannot tell whether their payment is pending or was never made. They also cannot see that a payment was rejected and needs to be sent again. The table should show each appointment's payment state next to the price. A payment just submitted from this page should read as pending at once.

Right now each row shows the appointment id, date, start, end, type, approval status, price and attendance, then the action buttons. The pay button's `Disable` flag comes from `canPay`. That requires `ApprovalStatus == Approved`, a `PaymentStatus` of Approved or Rejected, and `isPendingPayment` false. Two of those three inputs never appear on screen. The Status chip in the row is fed `appointment.ApprovalStatus`, which is the booking's approval, not the payment's.

So a user looking at an approved appointment with a greyed-out pay button has no way to tell why. The same goes for the resubmission path. `SubmitPayment` takes the update branch only when `RequestedAppointment.Payment != null` and its `PaymentStatus` is Rejected. The user cannot see that a payment was rejected unless they open the dialog and notice the prefilled fields. That is the gap: the table already holds everything needed to show the payment state and simply never renders it.

I want a dedicated "Payment" column placed right after "Price", since the two belong together. It should reuse `StatusMudChip` through its `Approval` parameter. `PaymentStatus` is compared against `ApprovalStatus` values in `canPay`, so its string form is the same kind of value the existing Status chip already receives, and the chip should style it the same way. I considered folding the payment state into the existing Status chip or the pay button's tooltip. The chip would then mix two different approvals into one cell. A tooltip on a disabled button is easy to miss and is not reachable on touch screens. A column is clearer and matches how attendance is shown.

The cell follows the attendance pattern for optional values. When the row has neither a `Payment` object nor `isPendingPayment`, nothing has been paid yet and the cell shows the same `<span> - </span>` dash used for a missing start or end time. Otherwise it holds the chip. I check `Payment != null || isPendingPayment` rather than looking only at `PaymentStatus`. For an appointment with no payment, `PaymentStatus` probably still carries some enum value, and that value would otherwise show as a misleading chip.

The chip text needs one rule of its own. After a successful `CreatePayment` or `UpdatePayment`, the handlers set `isPendingPayment = true` on the matching row in `currentAppointments` and call `StateHasChanged`. They do not touch that row's `Payment` object, so for a brand-new payment `Payment` stays null. They also set `RequestedAppointment.PaymentStatus = Pending`. That is probably the same object as the row, but only if the `FirstOrDefault` match and the captured appointment agree.

To make the column reliable without depending on that aliasing, I derive the text in a small static helper. If `isPendingPayment` is true it returns `ApprovalStatus.Pending.ToString()`; otherwise it returns `appointment.PaymentStatus.ToString()`. The `Payment != null || isPendingPayment` condition lets a just-created payment reach the chip. The helper then makes it read Pending.

Here is one example. Take an approved appointment with a rejected payment: `Payment` is non-null, `PaymentStatus` is Rejected and `isPendingPayment` is false. Today the row shows an "Approved" status chip and an enabled pay button, with no hint of the rejection. With the new column the row also shows a "Rejected" payment chip. Once the user resubmits and `UpdatePayment` returns 1, `isPendingPayment` becomes true and the re-render shows "Pending". The pay button goes disabled in the same render, as it does today.

A second example is an approved appointment with `Payment` null and `isPendingPayment` false. The new cell renders a dash. After a successful `CreatePayment`, the row flips to a "Pending" chip even though `Payment` is still null.

The header has to stay aligned with the cells. `BuildHeader` emits raw markup per column, and its Attendance entry already packs two `th` elements into one `AddMarkupContent` call. I extend the Price entry the same way, appending the Payment header. That keeps the header sequence numbers 23–30 unchanged and avoids colliding with 31, which `BuildRenderTree` uses for `RowTemplate`. `THCount` goes from 9 to 10, and I correct the comment that explains the count: nine named headers plus the empty actions header.

Sequence numbers in `BuildRow` are the fiddly part. The Price cell ends at 68 and the Attendance branch starts at 69, leaving no gap. Blazor's diffing expects sequence numbers to follow source order, so slotting in large out-of-order numbers would be wrong in spirit and could produce poor diffs. Instead the new cell takes 69–74: the `td` at 69, its two attributes at 70 and 71, the chip at 72 and 73, and the dash at 74. Everything after it shifts up by six. Attendance moves to 75–80 and the action buttons to 81–100. I keep the relative gaps, so the places where the old numbering skipped a value still skip one. Only the numbers change; the order, parameters and conditions of those frames stay as they are.

The chip and dash branches use distinct numbers, 72/73 versus 74, following the existing comment's reasoning for the time cells. When a row flips from dash to chip, the diff then sees a different frame rather than trying to patch one into the other.

The literal Attendance markup cell and `CellClass` are untouched, so the comment tying them together remains true. The new cell uses `CellClass` directly because it is an element, not a markup literal. The `BuildRow` summary lists which optional values fall back to a dash, so I add the payment to that list. The file's opening description gains a sentence about the payment column.

Nothing about fetching, paging, searching or the payment dialogs changes. The column only reads fields the row already has. `TotalItems`, `Paginated` and the handlers are unaffected.

A test should render a row for each combination and check the Payment cell. No `Payment` and not pending should give a dash. A non-null `Payment` with Rejected should give a chip with "Rejected". `isPendingPayment` true with `Payment` null should give "Pending", and so should `isPendingPayment` true with `PaymentStatus` Rejected. It should also check that the header row has ten `th` elements lining up with ten `td` elements. Finally, it should confirm the pay, download and view-invoice buttons still appear with their existing parameters after the renumbering.

@@ -5,7 +5,8 @@
  * request before fetching again. TextValue decides whether a fetch uses SearchAppointments or
  * GetAllAppointments. For payments, AddPayment fills singlePayment and records
  * RequestedAppointment before it opens the dialog. The dialog calls back into SubmitPayment, which
- * reads RequestedAppointment to choose between creating and updating the payment.
+ * reads RequestedAppointment to choose between creating and updating the payment. Each row also
+ * shows the appointment's payment state, so a disabled pay button can be understood at a glance.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -166,9 +167,9 @@
             builder.AddComponentParameter(13, "RowsPerPageChanged", EventCallback.Factory.Create<TableStates>(this, HandleRowsPerPageChangedInRazor));
             builder.AddComponentParameter(14, "SearchBar", EventCallback.Factory.Create<string>(this, HandleSearchTextValue));
             builder.AddComponentParameter(15, "Paginated", EventCallback.Factory.Create<TableStates>(this, HandlePaginatedBtn));
-            // Column count: eight named headers plus the empty actions header in BuildHeader gives
-            // 9.
-            builder.AddComponentParameter(16, "THCount", 9);
+            // Column count: nine named headers plus the empty actions header in BuildHeader gives
+            // 10.
+            builder.AddComponentParameter(16, "THCount", 10);
             builder.AddComponentParameter(17, "TotalItems", TotalItems);
             builder.AddComponentParameter(18, "tableLoading", tableLoading);
             builder.AddComponentParameter(19, "Title", "APPOINTMENTS");
@@ -193,13 +194,13 @@
             builder.AddMarkupContent(26, "<th class=\"text-center\">End</th>\n");
             builder.AddMarkupContent(27, "<th class=\"text-center\">Type</th>\n");
             builder.AddMarkupContent(28, "<th class=\"text-center\">Status</th>\n");
-            builder.AddMarkupContent(29, "<th class=\"text-center\">Price</th>\n");
+            builder.AddMarkupContent(29, "<th class=\"text-center\">Price</th>\n<th class=\"text-center\">Payment</th>\n");
             builder.AddMarkupContent(30, "<th class=\"text-center\">Attendance</th>\n<th></th>");
         }
 
         /// <summary>
-        /// Builds one row's cells in header order. Optional values (start, end, attendance) are
-        /// shown as a dash when they are absent.
+        /// Builds one row's cells in header order. Optional values (start, end, payment,
+        /// attendance) are shown as a dash when they are absent.
         /// </summary>
         private void BuildRow(RenderTreeBuilder builder, GetAppointmentDTO appointment)
         {
@@ -255,25 +256,41 @@
             builder.AddContent(68, appointment.Price);
             builder.CloseElement();
 
+            builder.OpenElement(69, "td");
+            builder.AddAttribute(70, "data-title", "Payment");
+            builder.AddAttribute(71, "class", CellClass);
+            // Without a recorded payment or a submission awaiting review the cell shows a dash;
+            // otherwise it holds a chip with the payment status. The chip and dash use distinct
+            // sequence numbers (72-73 and 74), as the time cells do.
+            if (appointment.Payment != null || appointment.isPendingPayment)
+            {
+                builder.OpenComponent<StatusMudChip>(72);
+                builder.AddComponentParameter(73, "Approval", PaymentStatusText(appointment));
+                builder.CloseComponent();
+            }
+            else
+                builder.AddMarkupContent(74, "<span> - </span>");
+            builder.CloseElement();
+
             // With an attendance value the cell holds a status chip. Without one it is a literal
             // markup cell, which skips the chip component altogether.
             if (appointment.Attendance.HasValue)
             {
-                builder.OpenElement(69, "td");
-                builder.AddAttribute(70, "data-title", "Attendance");
-                builder.AddAttribute(71, "class", CellClass);
-                builder.OpenComponent<StatusMudChip>(72);
-                builder.AddComponentParameter(73, "Attendance", appointment.Attendance.ToString());
+                builder.OpenElement(75, "td");
+                builder.AddAttribute(76, "data-title", "Attendance");
+                builder.AddAttribute(77, "class", CellClass);
+                builder.OpenComponent<StatusMudChip>(78);
+                builder.AddComponentParameter(79, "Attendance", appointment.Attendance.ToString());
                 builder.CloseComponent();
                 builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(74, "<td data-title=\"Attendance\" class=\"py-sm-5 py-3 text-end text-sm-center\">-</td>");
-            }
-
-            builder.OpenElement(75, "td");
-            builder.AddAttribute(76, "class", CellClass);
+                builder.AddMarkupContent(80, "<td data-title=\"Attendance\" class=\"py-sm-5 py-3 text-end text-sm-center\">-</td>");
+            }
+
+            builder.OpenElement(81, "td");
+            builder.AddAttribute(82, "class", CellClass);
 
             // Paying is allowed only for an approved appointment whose payment status is Approved
             // or Rejected and which has no pending submission. For example, Approved with
@@ -283,34 +300,46 @@
                 && (appointment.PaymentStatus == ApprovalStatus.Approved || appointment.PaymentStatus == ApprovalStatus.Rejected)
                 && !appointment.isPendingPayment;
 
-            builder.OpenComponent<IconButton>(77);
-            builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create(this, () => AddPayment(appointment)));
-            builder.AddComponentParameter(79, "icon", PayIcon);
-            builder.AddComponentParameter(80, "Disable", !canPay);
-            builder.AddComponentParameter(81, "className", "view-icon");
-            builder.AddComponentParameter(82, "tooltip", "Pay appointment");
+            builder.OpenComponent<IconButton>(83);
+            builder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create(this, () => AddPayment(appointment)));
+            builder.AddComponentParameter(85, "icon", PayIcon);
+            builder.AddComponentParameter(86, "Disable", !canPay);
+            builder.AddComponentParameter(87, "className", "view-icon");
+            builder.AddComponentParameter(88, "tooltip", "Pay appointment");
             builder.CloseComponent();
 
             // This button and the view-invoice button below use opposite display classes (d-inline
             // d-sm-none against d-none d-sm-inline), so one is visible at small widths and the
             // other from the sm breakpoint up.
-            builder.OpenComponent<IconButton>(84);
-            builder.AddComponentParameter(85, "className", "view-icon d-inline d-sm-none");
-            builder.AddComponentParameter(86, "icon", DownloadIcon);
-            builder.AddComponentParameter(87, "OnClick", EventCallback.Factory.Create(this, () => DownloadInvoicePDF(appointment)));
+            builder.OpenComponent<IconButton>(90);
+            builder.AddComponentParameter(91, "className", "view-icon d-inline d-sm-none");
+            builder.AddComponentParameter(92, "icon", DownloadIcon);
+            builder.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create(this, () => DownloadInvoicePDF(appointment)));
             builder.CloseComponent();
 
-            builder.OpenComponent<IconButton>(89);
-            builder.AddComponentParameter(90, "OnClick", EventCallback.Factory.Create(this, () => ShowInvoice(appointment)));
+            builder.OpenComponent<IconButton>(95);
+            builder.AddComponentParameter(96, "OnClick", EventCallback.Factory.Create(this, () => ShowInvoice(appointment)));
             // The view button is disabled when the appointment has no invoice, so ShowInvoice is
             // reached only with a non-null invoice from this button.
-            builder.AddComponentParameter(91, "Disable", appointment.Invoice == null);
-            builder.AddComponentParameter(92, "icon", InvoiceIcon);
-            builder.AddComponentParameter(93, "className", "view-icon d-none d-sm-inline");
-            builder.AddComponentParameter(94, "tooltip", "View Invoice");
+            builder.AddComponentParameter(97, "Disable", appointment.Invoice == null);
+            builder.AddComponentParameter(98, "icon", InvoiceIcon);
+            builder.AddComponentParameter(99, "className", "view-icon d-none d-sm-inline");
+            builder.AddComponentParameter(100, "tooltip", "View Invoice");
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Text for the payment chip. A submission made from this page marks the row with
+        /// isPendingPayment, so it reads Pending whatever PaymentStatus currently holds; for
+        /// example, a rejected payment that was just resubmitted shows Pending, not Rejected.
+        /// </summary>
+        private static string PaymentStatusText(GetAppointmentDTO appointment)
+        {
+            return appointment.isPendingPayment
+                ? ApprovalStatus.Pending.ToString()
+                : appointment.PaymentStatus.ToString();
         }
 
         protected override async Task OnInitializedAsync()
